The coupon screen writes the accumulated coupon count into its preview label only once, when the screen starts. If the accumulated amount grows while the screen stays open, opening the preview still shows the old figure. The preview is the one place a player looks at that number, so it should always be current. Opening the preview should show the count as it stands at that moment. Other parts of the game should also be able to refresh that label after they change the amount. Everything else should stay the same: the formatting and the first-visit hint.

Today `Start` does several things in one block. It fills the localized titles and then computes the text of `_couponsBirikmisOlan` from `CouponShopUi.alinacakCoupon`. For that it runs a chain of magnitude tests that overwrite each other. The last one is the " T" form, taken when the count is above 1000000000000. After that it enables the hint animator on a first visit. `Update` rewrites `_coupons` from `GameManager._Coupon` every frame, and the comment there says that is so the label follows balance changes made elsewhere. The accumulated label gets no such treatment. It is computed exactly once and never again. `alinacakCoupon` is a static on `CouponShopUi`, so it is probably changed by the shop or by whatever awards coupons while this component stays alive. `OpenPreview` then activates `_preview` and shows a number that may be stale.

The gap is that the formatting code is locked inside `Start`. Nothing else in the class can reach it, so no path exists to bring the label up to date. The simplest useful outcome is a public method that does exactly what the `Start` block does today. `Start` calls it, `OpenPreview` calls it just before showing the panel, and any other script that changes the accumulated amount can call it directly.

I could instead recompute the accumulated text in `Update`, the way the balance label works. I prefer not to. That chain builds up to three formatted strings and substrings each time it runs, and it would do so every frame for a label that sits inside a panel the player opens now and then. Refreshing at the moment the preview opens covers the case that matters. A public entry point covers the rest without paying a per-frame cost. I also leave the `Update` line for `_coupons` alone, since it already does what its comment says.

I move the formatting block into the new method word for word. That includes the negative branch, the overlapping magnitude tests, the `Substring(0, 5)` for " M" and `Substring(0, 4)` for " B" and " T", and the comments that explain them. So the text written at startup is identical to what it is now. I am not changing the formatting rules here. The negative branch still gets overwritten by the `<= 1000000` test, exactly as before. Fixing that would be a separate concern, and mixing it in would make this change harder to review. Keeping the code verbatim also avoids any question about the numeric type of `alinacakCoupon`, because every comparison and `ToString()` call stays as it is.

An example: suppose `alinacakCoupon` is 2500000 when the screen starts. Under the present code the label gets the first five characters of the dot-formatted string plus " M". With the probable dot grouping that is "2.500 M", and it stays that way. If the amount later reaches 3200000 and the player taps to open the preview, today they still see "2.500 M". With the change, `OpenPreview` reformats first and shows "3.200 M". A count of 800000 reads the same dot-formatted full number under both versions, because only the `<= 1000000` branch matches.

Ordering inside `OpenPreview` matters a little. I refresh before `_preview.SetActive(true)`, so the panel never shows the old value for even one frame. The rest of the method stays as it is: `_anim.enabled = false` and setting "CouponsFirstVisit" to 1. The existing summary comment, which says the method relies on `_anim` and so needs `Start` to have run, remains true and needs no change.

The new method does not touch `_anim`. It only reads the static count and writes `_couponsBirikmisOlan`, so calling it before `Start` is safe as long as the label reference is assigned. The scene setup adds this component by type next to an `Animator`, and the labels are presumably wired afterwards. Whether anything calls the method early still has to be checked, but the method itself does not depend on `Start`. I say this in its doc comment so that callers know the constraint differs from `OpenPreview`'s.

The header comment at the top of the file says the component shows the accumulated count and refreshes the balance every frame. With this change it should also say when the accumulated count is written: in `Start`, again on each `OpenPreview`, and whenever the new method is called. Otherwise a reader could assume, from the balance comment, that both labels follow live changes. No public name changes. `OpenPreview` keeps its signature, and the scene code that creates the component by type keeps working.

A test should pin down that the startup text is unchanged across the boundaries the code uses: a negative value, exactly 1000000, just above 1000000, just above 1000000000 and just above 1000000000000. A second test should change `alinacakCoupon` after `Start`, call `OpenPreview`, and check that `_couponsBirikmisOlan` reflects the new value. A third should do the same through the public refresh method without opening the preview.

@@ -1,7 +1,8 @@
 /*
  * Fills the coupon screen's labels with localized text and shows the accumulated coupon count with
- * an M, B or T suffix for large values. It also refreshes the coupon balance every frame. On a
- * first visit it runs a hint animation, which OpenPreview turns off.
+ * an M, B or T suffix for large values. The accumulated count is written in Start, again each time
+ * OpenPreview runs, and whenever RefreshCollected is called. It also refreshes the coupon balance
+ * every frame. On a first visit it runs a hint animation, which OpenPreview turns off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,23 @@
         _birikentitle.text = Lang.Get.CouponsPreviewTitle;
         _birikensubtitle.text = Lang.Get.CouponsPreviewSubtitle;
 
+        RefreshCollected();
+        _anim = gameObject.GetComponent<Animator>();
+        // The hint animation is enabled only while "CouponsFirstVisit" reads 0. OpenPreview sets
+        // the key to 1, so later visits leave the animator in its scene state.
+        if (EncryptedPlayerPrefs.GetInt("CouponsFirstVisit") == 0)
+        {
+            _anim.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Writes the current CouponShopUi.alinacakCoupon into _couponsBirikmisOlan. Start and
+    /// OpenPreview call it; other scripts may call it after the accumulated count changes.
+    /// It does not use _anim, so unlike OpenPreview it does not need Start to have run.
+    /// </summary>
+    public void RefreshCollected()
+    {
         if (CouponShopUi.alinacakCoupon < 0)
         {
             _couponsBirikmisOlan.text = CouponShopUi.alinacakCoupon.ToString();
@@ -59,13 +77,6 @@
             string _ilki = _hepsi.formatStringWithDot();
             _couponsBirikmisOlan.text = _ilki.Substring(0, 4) + " T";
         }
-        _anim = gameObject.GetComponent<Animator>();
-        // The hint animation is enabled only while "CouponsFirstVisit" reads 0. OpenPreview sets
-        // the key to 1, so later visits leave the animator in its scene state.
-        if (EncryptedPlayerPrefs.GetInt("CouponsFirstVisit") == 0)
-        {
-            _anim.enabled = true;
-        }
     }
 
     // Update is called once per frame
@@ -81,6 +92,8 @@
     public void OpenPreview()
     {
         
+        // Reformat first so the preview never shows a count left over from Start.
+        RefreshCollected();
         _preview.SetActive(true);
         _anim.enabled = false;
         EncryptedPlayerPrefs.SetInt("CouponsFirstVisit",1);
